The runner, warrior and queen parameter classes each spell out the same movement, jump, dimension and hit box fields. Anyone who adds or renames a value common to all characters has to make the same change three times, and the copies can drift apart without anything failing to compile. Those common fields should be declared once and shared by the three classes. Every field has to stay readable under its present name on each class, each character must keep its own separately tuned values, and the existing configuration file must load unchanged.

RunnerParams, WarriorParams and QueenParams each declare the same six fields: moveSpec, jumpParams, dim, colliderOffset, hitBoxDim and hitBoxColliderOffset. Types and names match exactly in all three. The only remark on the movement pair sits in RunnerParams, although it speaks about all three characters, so a reader who opens the warrior or the queen misses it. Nothing in the types says that these six belong together; that is only apparent from comparing the classes side by side.

The cause is simply that the classes have no common parent. I want an abstract class, CharacterParams, that holds the six fields, with the three character classes deriving from it. The comment about separate MoveSpec and JumpParams instances moves there too, where it describes every class that inherits the fields. It remains true, because inheritance shares the declaration and not the data: each section still produces its own object with its own six fields.

The other obvious shape is composition, with the four collider values grouped in a small class and each character holding one. I reject that because the field names double as keys in the configuration: a nested object would need a nested section in GameConfiguration.json, and every reader of dim or hitBoxDim would have to go through an extra member. A base class keeps the flat layout and keeps member access on the characters as it is. I also keep these as plain fields rather than turning them into properties. ClassicFlight takes a MoveSpec by ref, and a property could not be passed that way, so callers that probably hand over moveSpec directly would break.

Warrior and queen also have flight, horizontalAirAcceleration, horizontalGroundAcceleration and flapAnimationFrames in common, which suggests a second layer for flying characters. I leave that out. Those four are all that WarriorParams has left once the common six move up, so a flying parent would reduce it to an empty class, and the hierarchy would be two deep to save four declarations. One level covers what is true of all the characters and is easy to follow.

Take a runner section that gives dim as (1, 2) and omits hitBoxDim. Under the present lines the object's own dim field receives (1, 2) and hitBoxDim keeps its default. Under the new lines the same two names resolve to the inherited fields, dim is again (1, 2), and hitBoxDim again keeps its default, since the moved declarations have no initializers either. For a queen section with dim (1, 2) and horizontalDim (2, 1), dim lands in the inherited field and horizontalDim in the one QueenParams still declares, so the two sets stay distinct.

The point that needs care is the deserializer. It has to fill public fields inherited from a base class, not just those declared on the concrete type. Ordinary reflection over public instance fields includes inherited ones, so this probably works as is, but I have to check it against JsonSerializer before relying on it. Making the parent abstract is safe in that respect: the sections are typed as the concrete classes, so nothing should try to construct CharacterParams itself.

Inheritance may change the order in which reflection lists the fields, with the declared ones ahead of the inherited ones. Reading by name does not depend on that. It would only show if something wrote these objects out and compared the text, which I think is unlikely. The queen's comment on her horizontal dimensions refers to the regular set as if it stood right beside them, so it should now say where that set lives.

A test should load a configuration in which runner, warrior and queen each have different values for all six fields, then assert every one on every character. That pins down both that inherited fields are filled and that no value leaks between characters. It should also assert one field that stays on each class, such as wallSlideVelocity, flapAnimationFrames and horizontalDim, and load the real GameConfiguration.json to confirm that moveSpec and jumpParams are not null on any of the three.

@@ -341,7 +341,11 @@
             public GlanceParams glanceParams;
         }
 
-        public class RunnerParams
+        /// <summary>
+        /// The movement, jump and collider values that runner, warrior and queen all have. They are
+        /// read by name from each character's own section, like the fields declared there.
+        /// </summary>
+        public abstract class CharacterParams
         {
             /// <summary>
             /// Runner, warrior and queen each carry their own MoveSpec and JumpParams instances, so
@@ -349,36 +353,32 @@
             /// </summary>
             public MoveSpec moveSpec;
             public JumpParams jumpParams;
-            public float horizontalAcceleration;
-            public float wallSlideVelocity;
             public Vector2 dim;
             public Vector2 colliderOffset;
             public Vector2 hitBoxDim;
             public Vector2 hitBoxColliderOffset;
+        }
+
+        public class RunnerParams : CharacterParams
+        {
+            public float horizontalAcceleration;
+            public float wallSlideVelocity;
             public float spawnTime;
             public Vector2 exitBerryImpulse;
             public BerryThrow berryThrow;
             public BerryThrow berryThrowSnail;
         }
 
-        public class WarriorParams
-        {
-            public MoveSpec moveSpec;
-            public JumpParams jumpParams;
+        public class WarriorParams : CharacterParams
+        {
             public FlightParams flight;
             public float horizontalAirAcceleration;
             public float horizontalGroundAcceleration;
             public int flapAnimationFrames;
-            public Vector2 dim;
-            public Vector2 colliderOffset;
-            public Vector2 hitBoxDim;
-            public Vector2 hitBoxColliderOffset;
-        }
-
-        public class QueenParams
-        {
-            public MoveSpec moveSpec;
-            public JumpParams jumpParams;
+        }
+
+        public class QueenParams : CharacterParams
+        {
             public FlightParams flight;
             public float horizontalAirAcceleration;
             public float horizontalGroundAcceleration;
@@ -387,13 +387,9 @@
             public float diveDashOffset;
             public int flapAnimationFrames;
             public float spawnTime;
-            public Vector2 dim;
-            public Vector2 colliderOffset;
-            public Vector2 hitBoxDim;
-            public Vector2 hitBoxColliderOffset;
             /// <summary>
             /// The queen has a second set of dims and offsets, the horizontal ones, alongside the
-            /// regular set.
+            /// regular set inherited from CharacterParams.
             /// </summary>
             public Vector2 horizontalDim;
             public Vector2 horizontalColliderOffset;
